The controller trusts Modbus replies that pass the CRC even when their contents don't match the request. A read reply with a wrong byte count gets its CRC bytes taken as data, and a write reply may not echo the written value. A port that keeps sending bytes without ever completing a reply also keeps the exchange running with no limit. Such replies should count as bad frames.

SendModbus checks three things before it trusts a reply: the address, the function code with the exception bit masked off, and the CRC over the whole frame. After that it reads reply[3] and reply[4] as data. For a read, the completion rule in Exchange takes the length from reply[2], so a slave answering function 3 with a byte count of 0 gives a 5-byte frame. That frame passes the CRC, and result is then built from the two CRC bytes. For example, 01 03 00 followed by a valid CRC returns 0 today, with a meaningless register value. For writes with function 5 or 6, the reply should echo the register and value of the request. Today any 8-byte frame with the right address, function and CRC counts as success, even one that echoes a different value.

I want both cases to fall under the existing "-1: no reply or a bad frame". For functions up to 2 the expected byte count is (value + 7) / 8. For 3 and 4 it is value * 2. A write reply must match request bytes 2 to 5. Both checks go after the exception return, because an exception frame is only 5 bytes and reply[5] would be out of range there. Callers read with count 1 and write coils with 0xFF00, so valid replies are still accepted: byte count 1 for function 2 and 2 for function 3, and a full echo for function 5. A write of 0xFF00 answered with 00 00 now gives -1 instead of 0.

The other gap is in Exchange. The timeout applies to each byte, so a line that keeps producing bytes without a carriage return keeps the loop going indefinitely. I'll cap the reply at a length far beyond any valid DCON or Modbus RTU reply, and return null when the cap is reached before the reply is complete. Callers already treat null as no reply. I'll update the Exchange comment to say this.

A test should feed a byte-count-0 read reply and a write reply with a mismatched echo, and expect -1 for both. It should also check that a well-formed read of one register still returns 0 with the right value.

@@ -71,6 +71,11 @@
                 return -1;
             if (reply[1] > 0x80)
                 return reply[2];
+            //A read reply must carry the requested count, a write reply must echo the request
+            if (function <= 4 && reply[2] != (function <= 2 ? (value + 7) / 8 : value * 2))
+                return -1;
+            if (function > 4 && (reply[2] != request[2] || reply[3] != request[3] || reply[4] != request[4] || reply[5] != request[5]))
+                return -1;
             if (function == 2)
                 result = reply[3];
             else if (function <= 4)
@@ -84,7 +89,11 @@
             return data.Length >= start + length && short.TryParse(data.Substring(start, length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
         }
 
-        //Writes the request, reads the reply until complete, within the timeout for each byte; null when none
+        //Longest reply accepted, far beyond any valid DCON or Modbus RTU reply
+        private const int MaxReply = 512;
+
+        //Writes the request, reads the reply until complete, within the timeout for each byte;
+        //null when none, or when MaxReply bytes arrive without a complete reply
         private byte[] Exchange(ref CmdDebug cmd, byte[] request, Func<List<byte>, bool> complete)
         {
             List<byte> reply = new List<byte>();
@@ -99,8 +108,10 @@
                     if (b < 0)
                         return null;
                     reply.Add((byte)b);
-                } while (!complete(reply));
-                return reply.ToArray();
+                    if (complete(reply))
+                        return reply.ToArray();
+                } while (reply.Count < MaxReply);
+                return null;
             }
             catch (Exception e) when (e is IOException || e is TimeoutException)
             {
